When the regions of several variables cover the same source position, looking one up by line and column or by offset returns whichever was stored last, even if its region encloses another match. A variable in an inner scope is therefore hidden whenever the variable around it happens to be stored later. Both lookups should return the variable whose region is innermost at that position, regardless of the order in which nested variables were added. Where matching regions are not nested, or span exactly the same offsets, the variable stored latest should still win, and a position nothing covers should still give null.

Both lookups walk the collection from the last item down to the first and return as soon as a region covers the position. That makes the answer depend entirely on storage order. If an enclosing variable is added after the one it encloses, the backward scan meets the enclosing one first and returns it, and the more specific match is never examined. The description at the top of the file states this as the rule: the variable stored latest wins when regions overlap.

That rule gives the right answer only while outer variables are stored before inner ones. Nothing in the lookups checks or enforces that order, and the collection can be filled by anyone who holds it. Document parsing, namespace nodes, declarations and compilation units all create one of these collections, so relying on each of them to add items in the same nesting order is fragile. The question being asked is which variable covers this position, and the lookups should settle nesting themselves.

Take an inner variable with offsets 10 to 20 stored first and an outer one with offsets 5 to 40 stored second. For offset 15 the present loop starts at the outer variable, finds that 15 lies between 5 and 40, and returns it. With the new loop the outer variable is only held as the best match so far. The scan goes on to the inner one, sees that 10 to 20 lies within 5 to 40 and is not the same span, and returns the inner variable. With the storage order reversed, the inner one is held first, the outer one is not nested inside it, and the answer is again the inner variable.

The tempting alternative is to keep the match with the smallest width. I reject it because both ends of an offset region are inclusive, so neighbouring regions can share a position. With 10 to 20 stored first and 20 to 40 stored after it, offset 20 matches both, and today the second one is returned. Picking by width would switch the answer to the first, since 10 is less than 20, although neither region contains the other. Testing for containment leaves that case alone: 10 starts before 20, so the first region is not nested inside the second, and the later one stays.

Containment also behaves well with longer chains. A match replaces the held one only if it sits inside it, so the held region can only shrink. A region that was passed over earlier was not inside the region held at that moment, so it cannot be inside any smaller region chosen from within that one. The result therefore never encloses another match, even when nested and partly overlapping regions are mixed.

Equal spans have to count as not nested. Otherwise two variables with identical offsets would replace each other during the backward scan and the earliest would win, reversing the present tie-break. The nesting test therefore requires at least one end to differ. This matters for the line and column lookup too, which still decides a hit through IsInsideRegion but compares nesting by offsets. If offsets were left at the same value on every region, no match would count as nested and that lookup would answer as it does now. Regions probably carry offsets consistent with their lines and columns, but that is worth checking where they are built.

The cost is that neither loop can stop at the first hit any more, so every lookup visits each item. The work per item is a few comparisons, which I accept for a correct answer. When nothing matches, the held variable is still null at the end, so callers get null as before. The public signatures stay the same, and the description at the top has to state the new rule.

Tests should pin the nested pair in both storage orders for both lookups, and a three-level nest with the middle region stored last. They should also cover the shared boundary at offset 20, two identical spans where the later variable is returned, and a position outside every region that gives null.

@@ -1,8 +1,10 @@
 /*
  * A Collection of ITypeScriptVariable that finds the variable covering a source position, by line
  * and column or by character offset, and copies its contents to an array. Both lookups scan from
- * the last item to the first and return the first hit, so the variable stored latest wins when
- * regions overlap. An empty collection yields null from either lookup.
+ * the last item to the first, keep the first hit, and replace it only by a hit whose region is
+ * nested inside the one kept so far. So the innermost of nested regions wins in any storage order,
+ * and between two regions that are equal or not nested the variable stored latest wins. An empty
+ * collection yields null from either lookup.
  */
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -28,16 +30,18 @@
             {
                 return null;
             }
+            ITypeScriptVariable innermost = null;
             for (int i = (this.Count - 1); (i >= 0); i = (i - 1))
             {
                 ITypeScriptVariable typeScriptVariable = this[i];
                 // IsInsideRegion takes column before line, and only a result of 0 counts as a hit.
-                if ((typeScriptVariable.Region.IsInsideRegion(column, line) == 0))
+                if (((typeScriptVariable.Region.IsInsideRegion(column, line) == 0)
+                            && ((innermost == null) || IsNestedInside(typeScriptVariable, innermost))))
                 {
-                    return typeScriptVariable;
+                    innermost = typeScriptVariable;
                 }
             }
-            return null;
+            return innermost;
         }
 
         public ITypeScriptVariable SearchByOffset(int offset)
@@ -46,18 +50,20 @@
             {
                 return null;
             }
+            ITypeScriptVariable innermost = null;
             for (int i = (this.Count - 1); (i >= 0); i = (i - 1))
             {
                 ITypeScriptVariable typeScriptVariable = this[i];
                 // Start and end offsets are both inclusive, so offset 20 matches a region ending
-                // at 20.
+                // at 20. It also matches a neighbour starting at 20, which is not nested.
                 if (((offset >= typeScriptVariable.Region.StartOffset)
-                            && (offset <= typeScriptVariable.Region.EndOffset)))
+                            && (offset <= typeScriptVariable.Region.EndOffset)
+                            && ((innermost == null) || IsNestedInside(typeScriptVariable, innermost))))
                 {
-                    return typeScriptVariable;
+                    innermost = typeScriptVariable;
                 }
             }
-            return null;
+            return innermost;
         }
 
         public ITypeScriptVariable[] GetArray()
@@ -68,5 +74,20 @@
             this.CopyTo(references, 0);
             return references;
         }
+
+        /// <summary>
+        /// Tells whether the region of the candidate lies within the region of the other variable.
+        /// Regions with the same offsets are not nested, which leaves the tie to the scan order.
+        /// </summary>
+        private static bool IsNestedInside(ITypeScriptVariable candidate, ITypeScriptVariable other)
+        {
+            if (((candidate.Region.StartOffset < other.Region.StartOffset)
+                        || (candidate.Region.EndOffset > other.Region.EndOffset)))
+            {
+                return false;
+            }
+            return ((candidate.Region.StartOffset != other.Region.StartOffset)
+                        || (candidate.Region.EndOffset != other.Region.EndOffset));
+        }
     }
 }
